When a wait on the client times out in the network tests, the failure only says that true was expected. For the shared connect step and the split-or-joined frames test, the failure should say what was being waited for, whether the client was connected and which connect results arrived. The frames test should also list the names handled so far, so a failed run can be understood from its output.

Both waits have the same shape: Assert.True wraps Pump, and Pump's bool is all that reaches the assertion. When the condition never holds, the output is an expected True against an actual False, with nothing about the client. In Connect that hides whether the attempt was answered with a false result or with none at all. In the frames test it hides how many of the two names arrived and whether the link dropped on the way.

The facts needed are already at hand or nearly so. The client has isConnected, connectResultHandler delivers the connect results, and names holds what the listener has handled. What is missing is that Connect only records results when the caller passes a list, and the frames test passes none. I let Connect fall back to a list of its own, so its handler is always registered and its failure text can always show the results. The frames test passes a list, because it needs those results again later, at its own wait.

I use the message argument of Assert.True and keep the Pump calls as they are. Arguments are evaluated left to right, so the text is put together after Pump has returned and shows the state in which the wait ended. Wrapping Pump in a new waiting method would also work, but it would need a callback to collect the names late enough, which is more machinery than two waits deserve. The text reads isConnected and leaves IsLinking out: in Connect, IsLinking is the awaited condition itself, so a timeout already says it was false.

Take a frames run where only the first name is dispatched and the link stays up. Today the wait fails with the bare True and False, and the Assert.Equal on names that would have shown the gap is never reached. With the new text the failure ends in isConnected=True, connect results: [True], names: [first], which points at the later bytes and away from the connection. If the client instead closes the link after the first name and reports it, the same line reads isConnected=False with connect results: [True, False]. For Connect, a refused attempt gives connect results: [False], while an attempt with no answer gives empty brackets.

The text is also built when a wait succeeds, which costs one short string and only reads state. Callers of Connect that pass a list still get every result in it, since the handler is added before the connect call as it is now. Callers that pass nothing gain a handler filling a list they never see, which should be harmless. No condition is loosened: the same waits have to succeed, and the checks on the order of names and on the link still follow. The tests themselves pin the passing behaviour; the wording is worth checking once by making a condition impossible locally.

@@ -19,15 +19,29 @@
 {
     /// <summary>
     /// The handler is added before Connect, so the first true result is recorded; Update(0) is
-    /// pumped until IsLinking reports true.
+    /// pumped until IsLinking reports true. Without a list from the caller the results are still
+    /// recorded, for the failure text.
     /// </summary>
     static OzTcpClient Connect(FrameServer server, List<bool> events = null)
     {
+        events ??= new List<bool>();
         OzTcpClient client = OzTcpClient.instance;
-        if (events != null) client.connectResultHandler += b => events.Add(b);
+        client.connectResultHandler += b => events.Add(b);
         client.Connect("127.0.0.1", server.Port);
-        Assert.True(Pump(() => client.IsLinking(), () => client.Update(0)));
+        Assert.True(Pump(() => client.IsLinking(), () => client.Update(0)),
+            TimedOut("the link to the test server", client, events));
         return client;
+    }
+
+    /// <summary>
+    /// The failure text for a pump whose condition never held. Passed as the argument after the
+    /// Pump call, it is built once the pump has returned, so it shows the state the wait ended in.
+    /// </summary>
+    static string TimedOut(string awaited, OzTcpClient client, List<bool> events)
+    {
+        return "Timed out waiting for " + awaited
+            + "; isConnected=" + client.isConnected
+            + ", connect results: [" + string.Join(", ", events) + "]";
     }
 
     [Fact]
@@ -74,7 +88,8 @@
     public void FramesSplitOrJoinedAcrossReadsAreAllDispatched_UnknownIdsSkipped()
     {
         using var server = new FrameServer();
-        OzTcpClient client = Connect(server);
+        var events = new List<bool>();
+        OzTcpClient client = Connect(server, events);
         var names = new List<string>();
         client.AddMessageListener<MsgResponseChooseArea>((m, r) => names.Add(((MsgResponseChooseArea)m).playername));
 
@@ -91,7 +106,10 @@
         Thread.Sleep(50);
         server.Send(all.Skip(5 + a.Length).ToArray());
 
-        Assert.True(Pump(() => names.Count == 2, () => client.Update(0)));
+        // The names tell a lost frame from a dropped link when the wait fails.
+        Assert.True(Pump(() => names.Count == 2, () => client.Update(0)),
+            TimedOut("two player names", client, events)
+            + ", names: [" + string.Join(", ", names) + "]");
         Assert.Equal(new[] { "first", "second" }, names);
         Assert.True(client.isConnected);
     }
